When a DN field has no explicit object-type filter in the legacy configuration and edits a property with a preset, such as manager or memberOf, migration first writes the legacy object kinds to the target and then overwrites them at the very end. Those late writes carry no section mark of their own, so a failure there cannot be tied to the right setting. Settle the object types before writing them, so that discarded legacy values never reach the target and every write happens under its own property's mark. A successful migration must end with the same values as today.

The object-type part of MigrateCore works in two passes today. The first reads objectTypeFilterEnabled, commonObjectTypes and objectTypes and writes what it finds straight to the target. The second runs after AutoStartSearchEnabled: if the target's SelectSpecifiedObjectTypesEnabled is false, SetDisplayedObjectTypesByPropertyName looks at the property name and, on a match, assigns the filter switch, all six kind flags and ObjectTypes again.

For a matched property the first pass is therefore wasted. Values that are about to be thrown away still go into the target, which is an interop object whose setters may well do more than store a field. If one of them rejects a legacy value, migration stumbles over something that is never meant to survive.

The second weakness is attribution. Every assignment in the first pass sits inside a SectionMark named after the property, while the preset branches assign eight properties with no mark at all. The explicit SectionMark.Reset() before commonObjectTypes is read suggests that a mark can outlive its using block, so a failure inside a preset is probably reported against AutoStartSearchEnabled, the last section entered. I infer that from the Reset call; at best the failure has no property name.

Both problems have one cause: the preset is expressed as a series of writes to the target rather than as a decision about values. If the preset only decides which kinds and class names apply, it can be consulted before anything is written, and the marked assignments that already exist in MigrateCore do the rest.

So I read the three legacy inputs into locals, in the order they are read now, and keep each read under the mark situation it has today: the switch under SelectSpecifiedObjectTypesEnabled, the enum after the Reset, the class names under ObjectTypes. If the switch is off, ApplyPresetByPropertyName gets a chance to replace the kinds and class names, and its result becomes the new value of the switch. Then the target is written. The SelectSpecifiedObjectTypesEnabled mark is entered twice, once to read and once to write, which names the same setting both times.

The obvious alternative is to keep the second pass and wrap its assignments in marks, through a helper that takes the kinds and class names. That would fix attribution but leave the double writing, and it would add another set of marked assignments for the same flags that MigrateCore already writes. Deciding first needs no such copy. I also consider a static dictionary from property name to preset, but the chain with its grouped names and comments reads well once each branch is only a couple of assignments, and a table would need a small type to hold each entry.

SearchObjectTypes is the natural way to express the kinds. The legacy key already parses into it, and the flag writes already test it with HasFlag. The manager group becomes UsersEnabled, UsersDisabled and Contacts combined, memberOf becomes the two group members, and homeMDB becomes None with msExchPrivateMDB as the class name. This relies on the six members being separate bits, which the existing example of "UsersEnabled, Contacts" setting only two options supports, though the enum's definition is worth a glance.

I pass the kinds and class names by ref rather than out. An unmatched property has to leave the legacy values alone, and with ref the final else only returns false. With out parameters that path would have to invent values that the caller must then remember to ignore. The local for the class names is a string array, which is what GetStringArrayValue presumably returns given its name and the arrays the presets assign to the same property.

Take a field that edits manager, with commonObjectTypes set to "Computers", objectTypes holding printQueue and objectTypeFilterEnabled missing. Today the target first receives a false switch, the computers flag on and the printQueue list, and only at the end do the switch and the enabled-users, disabled-users and contacts flags go on, with computers off and ObjectTypes null. With the new lines the locals start as false, Computers and printQueue, the preset turns them into true, the three person kinds and null, and only those reach the target. The end state is identical.

Now take the same three inputs on a field that edits serverReference, which no branch names. Today the second pass matches nothing, so the switch stays false, computers stays on and the printQueue list stays. With the new lines ApplyPresetByPropertyName returns false without touching either ref argument, so the same values are written. A null property name behaves like this too, because the case-insensitive comparer finds no match. With objectTypeFilterEnabled set to true on manager, the preset is not consulted in either form and the legacy kinds are kept.

The order of writes does change, and it matters only when something fails partway. Today a failure while reading the LDAP filter or auto-start leaves a matched field with its legacy kinds; afterwards the preset is already in place by then. Conversely, a failure while reading objectTypes now comes before any object-type setting is written, rather than after the flags. If the migration gives up on the field in those cases, this makes no practical difference. I still read commonObjectTypes and objectTypes even when a preset is going to replace them, so a malformed key surfaces as it does now.

The condition for consulting the preset also moves from reading the switch back off the target to testing the local that was just read. For an ordinary boolean property these are equal, and the local removes a needless round trip through interop. The caller that builds this migrator passes the target and a parameter name to the constructor, and that contract is not involved.

Some surrounding text has to follow. The header says each key is written as it is read and that the preset comes afterwards, the remark above commonObjectTypes says the flags apply directly, and the remark about running last disappears with the code it explains. The preset method also carries a suppression for class coupling, justified by setting various UI item properties. It no longer sets any, so that attribute goes, while the one about cyclomatic complexity still fits the chain of comparisons.

A test with a recording target pins this down best. For each named property, with the filter switch off and deliberately conflicting legacy kinds, it checks the final switch, six flags and class names, and that each of those setters is called exactly once. An unmatched name, a null name, a differently cased "Manager" and an enabled legacy switch cover the remaining paths. A target whose ObjectTypes setter throws is also worth having, with homeMDB as the property, to confirm that the failure falls within the ObjectTypes section.

@@ -2,10 +2,10 @@
  * Migrates a distinguished-name field's legacy parameters into web UI picker settings. These
  * settings cover the base container, which predefined object kinds may be picked, extra object
  * class names, an LDAP filter and auto-start of the search. MigrateCore reads each key through the
- * base class helpers and writes it to the target inside a SectionMark named after the property.
- * When the legacy configuration did not enable an explicit object-type filter, it then picks a
- * preset from the directory property the field edits. SetDefaultsCore writes fixed values and
- * never applies that preset.
+ * base class helpers and writes each setting at most once, inside a SectionMark named after the
+ * property. When the legacy configuration did not enable an explicit object-type filter, a preset
+ * chosen by the directory property the field edits replaces the legacy object types before they
+ * are written. SetDefaultsCore writes fixed values and never applies that preset.
  */
 using System;
 using System.Configuration;
@@ -60,16 +60,37 @@
 				}
 			}
 
+			bool objectTypeFilterEnabled;
 			using (new SectionMark("SelectSpecifiedObjectTypesEnabled"))
 			{
-				target.SelectSpecifiedObjectTypesEnabled = GetBooleanValue(
+				objectTypeFilterEnabled = GetBooleanValue(
 					"objectTypeFilterEnabled", parameters, false);
 			}
 			SectionMark.Reset();
-			// The legacy flags come from a single key; for example "UsersEnabled, Contacts" sets
-			// only the enabled-users and contacts options below, and a missing key gives None,
-			// which turns all six off.
+			// The legacy flags come from a single key; unless a preset replaces them,
+			// "UsersEnabled, Contacts" for example sets only the enabled-users and contacts
+			// options below, and a missing key gives None, which turns all six off.
 			SearchObjectTypes types = GetEnumValue("commonObjectTypes", parameters, SearchObjectTypes.None);
+			string[] objectTypes;
+			using (new SectionMark("ObjectTypes"))
+			{
+				// The list is null when the key is missing or empty.
+				objectTypes = GetStringArrayValue("objectTypes", parameters);
+			}
+
+			// The preset is settled before anything is written, so legacy values that it replaces
+			// never reach the target; for a property without a preset, everything read from the
+			// legacy keys stays as it is.
+			if (!objectTypeFilterEnabled)
+			{
+				objectTypeFilterEnabled = ApplyPresetByPropertyName(
+					propertyName, ref types, ref objectTypes);
+			}
+
+			using (new SectionMark("SelectSpecifiedObjectTypesEnabled"))
+			{
+				target.SelectSpecifiedObjectTypesEnabled = objectTypeFilterEnabled;
+			}
 			using (new SectionMark("SelectEnabledUsersEnabled"))
 			{
 				target.SelectEnabledUsersEnabled = types.HasFlag(SearchObjectTypes.UsersEnabled);
@@ -97,8 +118,7 @@
 
 			using (new SectionMark("ObjectTypes"))
 			{
-				// The list is null when the key is missing or empty.
-				target.ObjectTypes = GetStringArrayValue("objectTypes", parameters);
+				target.ObjectTypes = objectTypes;
 			}
 
 			using (new SectionMark("LdapFilterEnabled"))
@@ -115,14 +135,6 @@
 			{
 				// A missing key gives false here, while SetDefaultsCore uses true.
 				target.AutoStartSearchEnabled = GetBooleanValue("autoStartSearch", parameters, false);
-			}
-
-			// This runs last so that a preset can overwrite the per-kind flags and ObjectTypes
-			// read above; for a property without a preset, everything read from the legacy keys
-			// stays as it is.
-			if (!target.SelectSpecifiedObjectTypesEnabled)
-			{
-				SetDisplayedObjectTypesByPropertyName(target, propertyName);
 			}
 		}
 
@@ -191,125 +203,79 @@
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveCyclomaticComplexity",
 			Justification = "Necessary to compare with different property names")]
-		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
-			Justification = "It is necessary to set various UI item properties")]
-		private static void SetDisplayedObjectTypesByPropertyName(IAdmWebUIDirectoryPropertiesSectionItemDNParams target, string property)
+		private static bool ApplyPresetByPropertyName(string property, ref SearchObjectTypes types, ref string[] objectTypes)
 		{
 			// Matching ignores case, so "Manager" selects the same preset as "manager", and a null
 			// property matches no branch and changes nothing.
 			StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-			// Every branch turns the explicit filter on and sets all six predefined-kind flags and
-			// ObjectTypes, so no value migrated earlier survives for a matched property. This
-			// branch allows enabled users, disabled users and contacts.
+			// Every branch replaces both the predefined kinds and the class names, so no legacy
+			// value survives for a matched property, and the result tells the caller to turn the
+			// explicit filter on. This branch allows enabled users, disabled users and contacts.
 			if (comparer.Equals(property, "manager") ||
 				comparer.Equals(property, "assistant") ||
 				comparer.Equals(property, "secretary") ||
 				comparer.Equals(property, "directReports"))
 			{
-				target.SelectSpecifiedObjectTypesEnabled = true;
-
-				target.SelectEnabledUsersEnabled = true;
-				target.SelectDisabledUsersEnabled = true;
-				target.SelectSecurityGroupsEnabled = false;
-				target.SelectDistributionGroupsEnabled = false;
-				target.SelectContactsEnabled = true;
-				target.SelectComputersEnabled = false;
-				target.ObjectTypes = null;
+				types = SearchObjectTypes.UsersEnabled | SearchObjectTypes.UsersDisabled |
+					SearchObjectTypes.Contacts;
+				objectTypes = null;
 			}
 			else if (comparer.Equals(property, "homeMDB"))
 			{
-				target.SelectSpecifiedObjectTypesEnabled = true;
-
-				target.SelectEnabledUsersEnabled = false;
-				target.SelectDisabledUsersEnabled = false;
-				target.SelectSecurityGroupsEnabled = false;
-				target.SelectDistributionGroupsEnabled = false;
-				target.SelectContactsEnabled = false;
-				target.SelectComputersEnabled = false;
 				// No predefined kind is allowed here; only objects of the listed class can be
 				// picked.
-				target.ObjectTypes = new string[] { "msExchPrivateMDB" };
+				types = SearchObjectTypes.None;
+				objectTypes = new string[] { "msExchPrivateMDB" };
 			}
 			else if (comparer.Equals(property, "memberOf"))
 			{
-				target.SelectSpecifiedObjectTypesEnabled = true;
-
-				target.SelectEnabledUsersEnabled = false;
-				target.SelectDisabledUsersEnabled = false;
 				// Only the two group kinds are allowed.
-				target.SelectSecurityGroupsEnabled = true;
-				target.SelectDistributionGroupsEnabled = true;
-				target.SelectContactsEnabled = false;
-				target.SelectComputersEnabled = false;
-				target.ObjectTypes = null;
+				types = SearchObjectTypes.GroupsSecurity | SearchObjectTypes.GroupsDistribution;
+				objectTypes = null;
 			}
 			else if (comparer.Equals(property, "managedBy"))
 			{
-				target.SelectSpecifiedObjectTypesEnabled = true;
-
 				// Users and both group kinds are allowed, but not contacts or computers.
-				target.SelectEnabledUsersEnabled = true;
-				target.SelectDisabledUsersEnabled = true;
-				target.SelectSecurityGroupsEnabled = true;
-				target.SelectDistributionGroupsEnabled = true;
-				target.SelectContactsEnabled = false;
-				target.SelectComputersEnabled = false;
-				target.ObjectTypes = null;
+				types = SearchObjectTypes.UsersEnabled | SearchObjectTypes.UsersDisabled |
+					SearchObjectTypes.GroupsSecurity | SearchObjectTypes.GroupsDistribution;
+				objectTypes = null;
 			}
 			else if (comparer.Equals(property, "member") ||
 				comparer.Equals(property, "defaultGroup"))
 			{
 				// All six predefined kinds are allowed, with no extra class names.
-				target.SelectSpecifiedObjectTypesEnabled = true;
-
-				target.SelectEnabledUsersEnabled = true;
-				target.SelectDisabledUsersEnabled = true;
-				target.SelectSecurityGroupsEnabled = true;
-				target.SelectDistributionGroupsEnabled = true;
-				target.SelectContactsEnabled = true;
-				target.SelectComputersEnabled = true;
-				target.ObjectTypes = null;
+				types = SearchObjectTypes.UsersEnabled | SearchObjectTypes.UsersDisabled |
+					SearchObjectTypes.GroupsSecurity | SearchObjectTypes.GroupsDistribution |
+					SearchObjectTypes.Contacts | SearchObjectTypes.Computers;
+				objectTypes = null;
 			}
 			else if (comparer.Equals(property, "seeAlso") ||
 				comparer.Equals(property, "managedObjects"))
 			{
 				// All six predefined kinds are allowed, and organizationalUnit objects can be
 				// picked as well.
-				target.SelectSpecifiedObjectTypesEnabled = true;
-				target.SelectEnabledUsersEnabled = true;
-				target.SelectDisabledUsersEnabled = true;
-				target.SelectSecurityGroupsEnabled = true;
-				target.SelectDistributionGroupsEnabled = true;
-				target.SelectContactsEnabled = true;
-				target.SelectComputersEnabled = true;
-				target.ObjectTypes = new string[] { "organizationalUnit" };
+				types = SearchObjectTypes.UsersEnabled | SearchObjectTypes.UsersDisabled |
+					SearchObjectTypes.GroupsSecurity | SearchObjectTypes.GroupsDistribution |
+					SearchObjectTypes.Contacts | SearchObjectTypes.Computers;
+				objectTypes = new string[] { "organizationalUnit" };
 			}
 			else if (comparer.Equals(property, "physicalLocationObject"))
 			{
-				target.SelectSpecifiedObjectTypesEnabled = true;
-
-				target.SelectEnabledUsersEnabled = false;
-				target.SelectDisabledUsersEnabled = false;
-				target.SelectSecurityGroupsEnabled = false;
-				target.SelectDistributionGroupsEnabled = false;
-				target.SelectContactsEnabled = false;
-				target.SelectComputersEnabled = false;
 				// As with homeMDB, only the single named class can be picked.
-				target.ObjectTypes = new string[] { "physicalLocation" };
+				types = SearchObjectTypes.None;
+				objectTypes = new string[] { "physicalLocation" };
 			}
 			else if (comparer.Equals(property, "domainID"))
 			{
-				target.SelectSpecifiedObjectTypesEnabled = true;
-
-				target.SelectEnabledUsersEnabled = false;
-				target.SelectDisabledUsersEnabled = false;
-				target.SelectSecurityGroupsEnabled = false;
-				target.SelectDistributionGroupsEnabled = false;
-				target.SelectContactsEnabled = false;
-				target.SelectComputersEnabled = false;
 				// Only objects of the domain class can be picked.
-				target.ObjectTypes = new string[] { "domain" };
-			}
+				types = SearchObjectTypes.None;
+				objectTypes = new string[] { "domain" };
+			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 }
